The data grid shows a file's sub-item as a table, but nothing can learn which row the user picked. The selection handler reads the selected items into a local and throws them away, so the host view has no way to show details for a row or react to a click. Code also has no way to select a row itself.

The grid should report the chosen row as the original source dictionary, with its position among the data rows (header excluded) and its values keyed by column header. It should also let code select a row or clear the selection, and it should never report a stale row after the data is reloaded.

Today the control turns the list of dictionaries from GetData into a table. The first dictionary supplies the columns and the rest become rows, through DataSourceCreator.ToDataSource. Selection is limited to one row by DataGridSelectionMode.Single, and MainGrid_selectionChanged is wired in OnApplyTemplate. But that handler only assigns MainGridElement.SelectedItems to a local IList and returns, so no result ever leaves the control. The host view creates the grid, waits for TemplateApplied and calls UpdateMainGrid. It has nothing to subscribe to if it wants to follow the user's choice.

The object the grid shows for a row is not the dictionary GetData returned. It is whatever ToDataSource built from it, probably a generated type whose properties match the dictionary keys so the column bindings on header.Key work. A host that gets SelectedItem therefore holds an opaque object. It cannot read a cell without reflection and cannot tell which source dictionary it came from. Getting back to the source is the real gap, and the control is the only place that knows both sides.

The obvious route is MainGridElement.SelectedIndex used as an index into list.Skip(1). That breaks as soon as the user sorts by clicking a header. The grid's index then probably follows the displayed order, not the order GetData produced. Instead I keep the exact objects handed to the grid. I materialise ToDataSource's result once with Cast<Object>().ToList() and use that list as ItemsSource, then map the selected item back with IndexOf. This also guards against ToDataSource returning a lazy sequence that would build fresh objects on every enumeration, which would make any lookup fail. I assume ToDataSource yields one object per dictionary, in order. That is probably how it works and still has to be checked against its code.

The row dictionaries are materialised too: list.Skip(1).ToList() goes into a _dataRows field and is passed to ToDataSource. Entry i of the grid items then corresponds to entry i of _dataRows. The header dictionary is kept in _headerRow so values can be labelled with their column text. The selected position lives in _selectedRowIndex, which starts at -1 and always indexes _dataRows (header excluded), the same numbering the callers of GetData already use.

For the outside world I add a RowSelected event carrying a small EventArgs type defined in the same file. It holds the row index, the source IDictionary and a dictionary of values keyed by header text. Read-only properties SelectedRowIndex, SelectedRow and RowCount let a host poll instead of subscribing. A public SelectRow(int) selects programmatically: -1 clears, anything outside -1 to RowCount-1 throws ArgumentOutOfRangeException, and before the template exists it does nothing, which matches how UpdateMainGrid treats a missing grid. SelectRow only sets SelectedItem and scrolls it into view. The event then comes from the ordinary SelectionChanged path, so user clicks and code selections report the same way.

The handler raises only when the mapped index really changes. If the grid fires SelectionChanged several times for one logical change, or fires it with an item that is not in the current list, the host does not get duplicate notifications. Clearing is reported too, with index -1, a null Row and null Values, so a details pane can empty itself.

Reloading is the delicate part. UpdateMainGrid replaces ItemsSource, and the old selection no longer means anything. In the data path, right after list.First() succeeds, I reset the selection, then store the new header and rows. Resetting sets -1 and raises RowSelected once if something was selected. Only after that are the columns rebuilt and the new items assigned. When the grid then fires SelectionChanged for the dropped selection, SelectedItem is null or not among the new items, so the mapped index is -1 and equals the stored one, and nothing is raised twice. In the empty-list path I reset the selection, clear the header, rows and items, and assign the empty string as before. The early return when First() throws leaves the columns cleared and the old ItemsSource, exactly as now. I set no cache before that point, so the old items and rows still match what the grid holds.

One detail in the reset order: _selectedRowIndex must reach -1 before _dataRows is replaced or cleared. Otherwise a subscriber reading SelectedRow during the notification could index past the end of a shorter list. SelectedRow returns null for any negative index without touching the list, so setting -1 first keeps it safe.

The labelled values are built by GetHeaderedValues, which I make public so a host can label any dictionary from SelectedRow the same way. For each header entry, the text is header.Value.ToString(), or the key when the value is null. If two columns share a header text, the later one falls back to its key so no value is silently lost. A key missing from the row gives null. With no header loaded, or a null row, the method returns null.

An example. GetData returns {"A":"Name","B":"Age"}, {"A":"Ann","B":"31"}, {"A":"Bob","B":"40"}. Today the grid shows columns Name and Age with two rows. When the user clicks Bob, the handler reads a one-item list and drops it, and the host learns nothing. With the change, RowCount is 2, SelectedRowIndex becomes 1, SelectedRow is the Bob dictionary, and RowSelected carries Values {"Name":"Bob","Age":"40"}. If the user first sorts by Age descending so Bob shows on top, the grid's own SelectedIndex would probably be 0, but the lookup by item still gives 1 and the same dictionary.

A second example: the host attaches a different sub-item whose GetData returns an empty list while Bob is selected. Today the grid just shows the "There are no items!" column. Now it shows the same column, RowSelected fires once with index -1 and a null row, and RowCount is 0. SelectRow(0) then throws ArgumentOutOfRangeException, because there is no row 0.

Some things stay as they are. Columns are still keyed and headed from the first dictionary, the message column and empty ItemsSource for an empty list are unchanged, and the host's flow of AttachDatasource then UpdateMainGrid from TemplateApplied needs no change. The only visible difference in binding is that ItemsSource is now a List of the created objects. The columns bind by path, so display should be unaffected, though that is worth confirming on a real file. The top-of-file and UpdateMainGrid comments get a sentence each about selection. The drag-and-drop handlers and the mouse handler stay out of scope.

Tests should pin down several things. The index mapping must hold after sorting. A reload must raise the cleared notification exactly once, and must not raise when nothing was selected. SelectRow must produce the same event as a click, accept -1 and reject RowCount. Duplicate header texts must fall back to keys, and a row missing a key must give null in Values.

@@ -4,7 +4,8 @@
  * target parts, wires their handlers, and then raises TemplateApplied. UpdateMainGrid reads the
  * stored pair through GetData and rebuilds the grid's columns and rows from it. AttachDatasource
  * must therefore run before UpdateMainGrid, and UpdateMainGrid does nothing until the template has
- * supplied the grid.
+ * supplied the grid. Selecting a row in the grid is traced back to the source dictionary it was
+ * built from and reported through RowSelected; reloading the data clears the selection.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,22 @@
         /// </summary>
         internal String _itemSelected;
         internal DataGridDragDropTarget _elementMainGridDragDrop;
+        /// <summary>
+        /// Header dictionary (first item returned by GetData) used to build the current columns.
+        /// </summary>
+        internal IDictionary _headerRow;
+        /// <summary>
+        /// Data dictionaries currently shown, in the order GetData returned them after the header.
+        /// </summary>
+        internal System.Collections.Generic.List<IDictionary> _dataRows = new System.Collections.Generic.List<IDictionary>();
+        /// <summary>
+        /// Objects handed to the grid as ItemsSource; entry i was created from _dataRows[i].
+        /// </summary>
+        internal System.Collections.Generic.List<Object> _gridItems = new System.Collections.Generic.List<Object>();
+        /// <summary>
+        /// Index into _dataRows of the selected row, or -1 when no row is selected.
+        /// </summary>
+        internal int _selectedRowIndex = -1;
 
 
         #endregion
@@ -53,6 +70,12 @@
         #region Public Events
 
         public event EventHandler TemplateApplied;
+
+        /// <summary>
+        /// Raised when a different data row becomes selected, by the user or through SelectRow,
+        /// and with a null row and index -1 when the selection is cleared.
+        /// </summary>
+        public event EventHandler<dfvRowSelectedEventArgs> RowSelected;
 
         #endregion
 
@@ -94,6 +117,31 @@
         {
             get { return _itemSelected; }
             set { _itemSelected = value; }
+        }
+
+        /// <summary>
+        /// Number of data rows shown, not counting the header dictionary.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _dataRows.Count; }
+        }
+
+        /// <summary>
+        /// Index of the selected data row in the order GetData returned it (header excluded),
+        /// or -1 when no row is selected.
+        /// </summary>
+        public int SelectedRowIndex
+        {
+            get { return _selectedRowIndex; }
+        }
+
+        /// <summary>
+        /// Source dictionary of the selected data row, or null when nothing is selected.
+        /// </summary>
+        public IDictionary SelectedRow
+        {
+            get { return _selectedRowIndex < 0 ? null : _dataRows[_selectedRowIndex]; }
         }
 
         #endregion
@@ -141,8 +189,37 @@
 
         void MainGrid_selectionChanged(Object sender, SelectionChangedEventArgs e)
         {
-            // checking what items are selected:
-            IList list = MainGridElement.SelectedItems;
+            // Single selection mode: map the selected grid item back to its source dictionary.
+            // Looking the item up (rather than using SelectedIndex) keeps the mapping right when
+            // the user has sorted the grid by a column.
+            Object selectedItem = MainGridElement.SelectedItem;
+            int newIndex = selectedItem == null ? -1 : _gridItems.IndexOf(selectedItem);
+            if (newIndex == _selectedRowIndex) return;
+
+            _selectedRowIndex = newIndex;
+            OnRowSelected();
+        }
+
+        /// <summary>
+        /// Raises RowSelected for the current selection.
+        /// </summary>
+        void OnRowSelected()
+        {
+            if (RowSelected == null) return;
+
+            IDictionary row = SelectedRow;
+            RowSelected(this, new dfvRowSelectedEventArgs(_selectedRowIndex, row, GetHeaderedValues(row)));
+        }
+
+        /// <summary>
+        /// Forgets the current selection and reports the change through RowSelected. Must run
+        /// before the cached rows are replaced, so SelectedRow never indexes a stale position.
+        /// </summary>
+        void ResetSelection()
+        {
+            if (_selectedRowIndex == -1) return;
+            _selectedRowIndex = -1;
+            OnRowSelected();
         }
 
         void MainGrid_mouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
@@ -168,7 +245,7 @@
         /// Treats the first dictionary as a header row and the rest as data. For example, with
         /// three dictionaries where the first is {"A":"Name","B":"Age"}, the grid gets columns
         /// headed Name and Age bound to paths "A" and "B", and the other two dictionaries become
-        /// its rows.
+        /// its rows. Any row selection is cleared and reported through RowSelected.
         /// </summary>
         public void UpdateMainGrid()
         {
@@ -184,6 +261,12 @@
             // if the list is empty, inform the user that the selected list is empty
             if (list.Count() == 0)
             {
+                // No data row remains, so nothing can stay selected.
+                ResetSelection();
+                _headerRow = null;
+                _dataRows.Clear();
+                _gridItems.Clear();
+
                 // An empty string is an enumerable with no characters, so the grid shows only this
                 // message column and no rows.
                 MainGridElement.Columns.Add(new DataGridTextColumn() { Header = "There are no items!", Binding = new System.Windows.Data.Binding("")});
@@ -200,14 +283,23 @@
                     dictHeader = list.First();
                 }
                 catch { return; }
+
+                // The new header and rows replace the old ones; a previous selection no longer
+                // refers to them.
+                ResetSelection();
+                _headerRow = dictHeader;
+                _dataRows = list.Skip(1).ToList();
+
                 foreach (DictionaryEntry header in dictHeader)
                 {
                     // The key becomes the binding path and the value becomes the header text.
                     MainGridElement.Columns.Add(new DataGridTextColumn() { Header = header.Value, Binding = new System.Windows.Data.Binding(header.Key.ToString()) });
                 }
 
-                // pass to the maingrid datasource:
-                MainGridElement.ItemsSource = DataSourceCreator.ToDataSource(list.Skip(1));
+                // pass to the maingrid datasource. The created items are kept, materialised once,
+                // so a selected item can be traced back to the dictionary it was made from:
+                _gridItems = DataSourceCreator.ToDataSource(_dataRows).Cast<Object>().ToList();
+                MainGridElement.ItemsSource = _gridItems;
             }
             
         }
@@ -226,7 +318,78 @@
             this.ItemSelected = itemSelected;
         }
 
+        /// <summary>
+        /// Selects the data row at the given index (header excluded) and scrolls it into view;
+        /// RowSelected is raised as for a user selection. An index of -1 clears the selection.
+        /// Does nothing before the template has supplied the grid.
+        /// </summary>
+        public void SelectRow(int index)
+        {
+            if (MainGridElement == null) return;
+            if (index < -1 || index >= _gridItems.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index == -1)
+            {
+                MainGridElement.SelectedItem = null;
+                return;
+            }
+
+            Object item = _gridItems[index];
+            MainGridElement.SelectedItem = item;
+            MainGridElement.ScrollIntoView(item, null);
+        }
+
+        /// <summary>
+        /// Returns the values of a data row keyed by the header text of their column. Columns
+        /// whose key is missing from the row get a null value. When a header text is null, or
+        /// repeats an earlier column's text, the column key is used instead. Returns null for a
+        /// null row or when no header is loaded.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<String, Object> GetHeaderedValues(IDictionary row)
+        {
+            if (row == null || _headerRow == null) return null;
+
+            var values = new System.Collections.Generic.Dictionary<String, Object>();
+            foreach (DictionaryEntry header in _headerRow)
+            {
+                String key = header.Key.ToString();
+                String name = header.Value == null ? key : header.Value.ToString();
+                if (values.ContainsKey(name)) name = key;
+                values[name] = row.Contains(header.Key) ? row[header.Key] : null;
+            }
+            return values;
+        }
+
         #endregion
 
      }
+
+    /// <summary>
+    /// Data for dfvDatagrid.RowSelected.
+    /// </summary>
+    public class dfvRowSelectedEventArgs : EventArgs
+    {
+        public dfvRowSelectedEventArgs(int rowIndex, IDictionary row, System.Collections.Generic.IDictionary<String, Object> values)
+        {
+            RowIndex = rowIndex;
+            Row = row;
+            Values = values;
+        }
+
+        /// <summary>
+        /// Index of the row among the data rows (header excluded), or -1 when cleared.
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// Source dictionary of the row, or null when the selection was cleared.
+        /// </summary>
+        public IDictionary Row { get; private set; }
+
+        /// <summary>
+        /// Row values keyed by column header text, or null when the selection was cleared.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<String, Object> Values { get; private set; }
+    }
  }
